The detonation tests count one boom for a single trigger, but nothing checks that a turtle goes off only once when it is triggered again during its fuse. A second shovel hit, a player stepping on it after a hit, or a repeated detonate message on a client could each play a second boom and deal damage twice, and no test would notice. Extend the detonation and multiplayer tests so that each of these repeat triggers is pinned to one boom per peer, and a player in the damage ring is hurt only once.

Every detonation test today triggers the turtle at most once. The step theory holds Alice at an offset and expects one boom or none. The shovel test hits another enemy first and then the turtle once. The damage test moves Bob and Alice in and lets a single step set it off. The despawn test hits once and checks death and removal. The message test delivers one valid message and expects one boom on the client. None of them asks what happens when a second trigger arrives while the first is still playing out.

That gap matters because the turtle has several independent ways to go off. There is a shovel hit, a player within the step radius, and, on a client, a detonate message from sender 0. A guard that makes it go off once has to cover all of them. If it covers only the path it started from, a shovel hit followed by a step, or a host detonation followed by a late or repeated message, would play a second explosion. The existing single-trigger assertions would all still pass.

From the despawn test I know the timing I can rely on. One second after the hit the turtle is marked dead but `t != null` still holds. After one more second both the host object and the client copy compare equal to null. So there is a window of about a second after a hit during which the turtle object still exists and can be hit, stepped on or named by a message. That window is where the repeat triggers belong.

I want to extend the existing cases rather than rewrite them, because none of their checks may loosen. The shovel test ends with one boom on the host, one second after the hit, while the turtle is dead but not yet destroyed. I add a second `World.Hit(t, w.Alice)` there, run another half second, and assert the host count is still 1. That keeps the test's name true and adds the case of a hit landing on a turtle that has already gone off.

Next I add a fact where the two hits come 0.1 s apart, both inside the fuse. It asserts `(1, 1)` for host and client booms. The client test already shows that a hit on the host makes the client play its own boom, so checking both peers here costs nothing. It also catches the case where the host fires its broadcast twice.

The step-after-hit case needs care. The step theory runs 1.1 s before placing Alice, probably because the step trigger is not live right after landing. If I hit at 0.1 s and then step, the test could pass only because stepping does nothing yet. So I run 1.1 s first, then hit, and then run one second with a callback that puts Bob on the turtle's position each time it is called, the same way the theory does. Reading `t.transform` in the callback is safe for that second, because the despawn test shows the object survives a full second after the hit. The assertion is one boom on the host.

Damage is where a double detonation would hurt most, so it gets its own fact. I reuse the damage test's configuration, `RoamSeconds = 0.5` and `Damage = 50`, and its Bob offset of 5.85 m, which that test shows drops him from 100 to 50. Then I hit the turtle twice, first as Alice and 0.1 s later as Carl, and run a second. With one explosion Bob ends at 50 and the host counts 1. If the second hit set it off again, Bob would take another 50 and end at 0 or dead, and the count would be 2. Asserting the tuple `(1, 50)` pins both. I do not assert Alice's health, because nothing in the damage test tells me where she stands when she is not moved.

The despawn test is the natural place to check that nothing fires late. By its last assertion both objects are gone and the host no longer lists the id. I add an assertion that host and client each count exactly one boom. That guards against a boom played on the way out, for example from despawn handling on the client copy. The comment above the first assertion describes what happens after one more second, so I extend it to mention the boom counts and keep it accurate.

On the multiplayer side, the message test already builds a valid body with `Detonate(t.NetworkObjectId)` and shows that it plays one boom on the client and none on the host. I deliver the very same message again after that, run a second, and assert `(1, 0)` once more. That is the plain duplicate case. The client must not treat a second detonate for a turtle it has already exploded as new. The comment above the deliveries lists which messages play a boom, so I add that the repeat plays none.

The last case combines the two paths. The host is hit, so it detonates and presumably tells the client. Half a second later I also deliver a detonate message for the same id straight to the client's messaging manager, as sender 0. I do not know exactly when in the fuse the host sends its own message. That is fine, because whichever arrives second is the repeat, and the assertion is simply one boom on the client after the second half-second run. I call `w.Client.CustomMessagingManager.Deliver` with the same channel name and the same `Detonate` helper the existing test uses, so the message is well formed and the only thing under test is the duplication.

I considered widening the step theory with more offsets, or adding configuration-driven radius tests. Those cover other properties and need setting names these tests do not use yet. I also considered a per-peer count helper that fails on more than one boom. But `Booms` with `Assert.Equal` already says that directly, and it matches how every existing test reads, so I stay with it.

Two examples show what the new checks catch. Say the turtle re-arms after a hit so that a step counts again. In the step-after-hit fact the host count becomes 2 and the assertion fails, while every existing test still passes, because none of them triggers twice. Or say the client keys its guard on nothing and plays a boom per message. Today the message test sees 1 and passes. With the repeat it sees 2 and fails, and the combined host-and-message fact fails the same way.

None of this changes the helpers or the existing assertions. `Detonate` keeps its body layout of a leading 1, the 8 id bytes and a trailing 0. `LoadLandAndSpawn`, `World.Run`, `World.Hit` and `Booms` are used only as the file already uses them. The new facts each start from a fresh load, as the others do, so their order does not matter.

@@ -44,6 +44,36 @@
         World.Hit(t, w.Alice);
         World.Run(1f);
         Assert.Equal(1, Booms(w.Host));
+
+        // A further hit on a turtle that has already gone off must not play another boom.
+        World.Hit(t, w.Alice);
+        World.Run(0.5f);
+        Assert.Equal(1, Booms(w.Host));
+    }
+
+    [Fact]
+    public void Two_hits_during_the_fuse_set_it_off_once_on_each_peer()
+    {
+        TurtleAI t = LoadLandAndSpawn();
+        World.Run(0.1f);
+        World.Hit(t, w.Alice);
+        World.Run(0.1f);
+        World.Hit(t, w.Alice);
+        World.Run(1f);
+
+        Assert.Equal((1, 1), (Booms(w.Host), Booms(w.Client)));
+    }
+
+    [Fact]
+    public void Stepping_on_it_during_the_fuse_does_not_set_it_off_again()
+    {
+        TurtleAI t = LoadLandAndSpawn();
+        // Wait as the step cases do, so that a step would count if nothing had set it off yet.
+        World.Run(1.1f);
+        World.Hit(t, w.Alice);
+        World.Run(1f, () => { w.Bob.transform.position = t.transform.position; return false; });
+
+        Assert.Equal(1, Booms(w.Host));
     }
 
     [Fact]
@@ -68,6 +98,23 @@
     }
 
     [Fact]
+    public void A_second_hit_during_the_fuse_does_not_hurt_anyone_twice()
+    {
+        // Bob stands where one explosion with Damage 50 takes him from 100 to 50; a second
+        // explosion would take him further.
+        Configure("[Phases]\nRoamSeconds = 0.5\n[Explosion]\nDamage = 50\n");
+        TurtleAI t = LoadLandAndSpawn();
+        World.Run(1.1f);
+        w.Bob.transform.position = t.transform.position + new Vector3(5.85f, 0, 0);
+        World.Hit(t, w.Alice);
+        World.Run(0.1f);
+        World.Hit(t, w.Carl);
+        World.Run(1f);
+
+        Assert.Equal((1, 50), (Booms(w.Host), w.Bob.health));
+    }
+
+    [Fact]
     public void The_server_kills_the_turtle_after_the_fuse_then_despawns_it()
     {
         TurtleAI t = LoadLandAndSpawn();
@@ -77,12 +124,14 @@
         World.Hit(t, w.Alice);
         World.Run(1f);
         // One second after the hit, the turtle is marked dead but not yet destroyed. After one
-        // more second, both peers' objects are destroyed and the host no longer lists the id.
+        // more second, both peers' objects are destroyed, the host no longer lists the id, and
+        // each peer has played exactly one boom.
         Assert.True(t.isEnemyDead && t != null);
 
         World.Run(1f);
         Assert.True(t == null && copy == null);
         Assert.False(w.Host.SpawnManager.SpawnedObjects.ContainsKey(id));
+        Assert.Equal((1, 1), (Booms(w.Host), Booms(w.Client)));
     }
 }
 
@@ -125,7 +174,7 @@
         var client = w.Client.CustomMessagingManager;
         // Delivered as if from sender 1, this message must be ignored, as must the next one, which
         // names an id 100 past the turtle's. Only the later message from sender 0 with the real id
-        // plays a boom, and only on the client.
+        // plays a boom, and only on the client; delivering that same message again plays none.
         client.Deliver("ExplodingTurtle.Msg", 1, Detonate(t.NetworkObjectId));
         client.Deliver("ExplodingTurtle.Msg", 0, Detonate(t.NetworkObjectId + 100));
         World.Run(1f);
@@ -134,5 +183,24 @@
         client.Deliver("ExplodingTurtle.Msg", 0, Detonate(t.NetworkObjectId));
         World.Run(1f);
         Assert.Equal((1, 0), (Booms(w.Client), Booms(w.Host)));
+
+        client.Deliver("ExplodingTurtle.Msg", 0, Detonate(t.NetworkObjectId));
+        World.Run(1f);
+        Assert.Equal((1, 0), (Booms(w.Client), Booms(w.Host)));
+    }
+
+    [Fact]
+    public void A_detonate_message_for_a_turtle_the_host_already_set_off_plays_no_second_boom()
+    {
+        TurtleAI t = LoadLandAndSpawn();
+        World.Run(0.1f);
+        World.Hit(t, w.Alice);
+        World.Run(0.5f);
+        // Whether this arrives before or after the host's own message, it is the second one
+        // for this turtle and must not play another boom.
+        w.Client.CustomMessagingManager.Deliver("ExplodingTurtle.Msg", 0, Detonate(t.NetworkObjectId));
+        World.Run(0.5f);
+
+        Assert.Equal(1, Booms(w.Client));
     }
 }
